Building a level's goals is one long method that mixes the exit, the villagers on the beach, the score counts and the Island_2 intro. The numbers for a single rule are scattered: what a lost villager costs is set far from the loss that ends the game, and the exit's sounds are set apart from the boat. Tuning one goal means reading all of them. Please make each goal readable and adjustable in one place, with the villager cost and the loss limit side by side. Every level must come out exactly as it does today.

Build does everything in one body. It switches on the quest requirement, sets the two exit sounds and the negative score limit, fills in the score screen counts, makes the boat and its camera, places two villagers, and for Island_2 sets up the intro camera. Each part is simple, but nothing marks where one goal stops and the next begins, and some settings sit away from the goal they serve.

The villager rule shows the problem best. The limit is the literal -100, assigned to negativeScoreNeeded near the top of Build, while the price of a villager is the literal -60, assigned to damage.score inside Villager. The two only make sense as a pair. One lost villager brings the score from 0 to -60, which is short of -100; two bring it to -120, which is past it. Someone who raises the price to 100 while looking only at Villager turns a single loss into -100, right at the limit, and nothing near that line warns them.

The exit has a milder form of the same trouble. unlockedGateSound and levelCompleteSound are assigned beside the score limit, before the enemy and item counts, while the boat with its own BoatEngine sound comes after them. Anyone changing how the exit behaves has to gather its parts from two stretches of the method.

I want Build to read as a short list: the settings of the level as a whole, then the exit, the beach, and the intro when the level is Island_2. Each of those three becomes a private method taking the LevelStatus, and each holds every status setting for its goal. The Island_2 test stays in Build, because which levels have an intro is a decision about the level, and the intro method then only describes the intro. The cost and the limit become two named positive constants next to the beach, negated where they are assigned, so the pair can be read together with a comment saying what it means: one villager may be lost, not two.

I considered merely adding comments and blank lines inside Build. That would label the parts but leave the two villager numbers in different methods. I also considered computing the limit from the cost, but 100 is not a multiple of 60, so any formula would either change the limit or hide an arbitrary remainder. A table of per-level settings is more than is needed when the only difference between levels here is one comparison with a name.

The order of work deserves some care, since adding a component can run its start-up code at once. The exit goes first and creates its two sounds before the boat, so the clips and objects are still made in the present order: exit sounds, boat, villagers, intro camera. What does shift is that the score counts are now assigned before the exit sounds, and negativeScoreNeeded after the boat exists. Those are plain settings on a status object that was already found, and they are all in place before Build returns. I expect nothing on the boat reads the limit while it is being created, but that is worth checking in LevelCompleted.

For Build("Island_2"), the present lines leave negativeScoreNeeded at -100, each villager's score at -60, and an IntroCamera at (-40, 30, -40) with a four-second IntroFlight clip. The new lines give the same values, the two scores now coming from -LossLimit and -VillagerCost. For any other level name, both versions make the boat and the villagers and leave status.intro alone. The level scene calls LevelGoalsBuilder.Build(level), and that signature is untouched, so the caller needs no change.

A test should build Island_2 and one other level, then compare the status fields, the villagers' scores and positions, and whether an IntroCamera exists. It should also pin the rule itself: one villager's score stays above negativeScoreNeeded, and the sum of two falls below it. That last check is the one that would catch a careless retuning of either number.

@@ -12,14 +12,22 @@
 	{
 		LevelStatus status = GameObject.Find("LevelStatus").GetComponent<LevelStatus>();
 		status.needToCompleteQuests = true;
-		status.unlockedGateSound = Designer.Clip("ExitUnlocked", 2f);
-		status.levelCompleteSound = Designer.Clip("LevelCompleted", 3f);
-		status.negativeScore.negativeScoreNeeded = -100;
 		// What the score screen counts: the enemies placed in the level (the compound's two soldiers, two wolves, the
 		// jeep, the sentry gun and the tank) and its items (the crowbar and the first quest's radio parts or charges).
 		status.enemiesOnLevel = 7;
 		status.itemsNeeded = 2;
 
+		Exit(status);
+		Beach(status);
+		if (level == "Island_2")
+			Intro(status);
+	}
+
+	// The exit: the boat, its mooring chain and flare, and the sounds and camera of its unlocking.
+	static void Exit(LevelStatus status)
+	{
+		status.unlockedGateSound = Designer.Clip("ExitUnlocked", 2f);
+		status.levelCompleteSound = Designer.Clip("LevelCompleted", 3f);
 		GameObject boat = DoorsBuilder.Zone("Boat", new Vector3(-12, 0, -20), new Vector3(2, 2, 4));
 		boat.AddComponent<LevelCompleted>().sound = Designer.Clip("BoatEngine", 2f);
 		status.exitGateway = Designer.Child(boat, "MooringChain", new Vector3(1, 0.5f, 0));
@@ -35,22 +43,32 @@
 		exitCamera.AddComponent<Camera>();
 		exitCamera.transform.LookAt(boat.transform);
 		status.unlockedGateCamera = exitCamera.transform;
+	}
 
+	// What one lost villager costs, and the loss past which the game is over: one may be lost, not two.
+	const int VillagerCost = 60;
+	const int LossLimit = 100;
+
+	// The beach: the villagers, and how much the player may lose before the game is over.
+	static void Beach(LevelStatus status)
+	{
+		status.negativeScore.negativeScoreNeeded = -LossLimit;
 		Villager("Villager1", new Vector3(0, 0, -40));
 		Villager("Villager2", new Vector3(2, 0, -40));
+	}
 
-		if (level == "Island_2")
-		{
-			GameObject camera = new GameObject("IntroCamera");
-			camera.tag = "MainCamera";
-			camera.transform.position = new Vector3(-40, 30, -40);
-			camera.AddComponent<Camera>();
-			Animation flight = camera.AddComponent<Animation>();
-			flight.AddClip(new AnimationClip("IntroFlight", 4f), "IntroFlight");
-			flight.clip = flight.GetClip("IntroFlight");
-			status.intro.introType = IntroType.IntroCamera;
-			status.intro.introCamera = camera.transform;
-		}
+	// The intro: the camera that flies over the island before the player's view takes over.
+	static void Intro(LevelStatus status)
+	{
+		GameObject camera = new GameObject("IntroCamera");
+		camera.tag = "MainCamera";
+		camera.transform.position = new Vector3(-40, 30, -40);
+		camera.AddComponent<Camera>();
+		Animation flight = camera.AddComponent<Animation>();
+		flight.AddClip(new AnimationClip("IntroFlight", 4f), "IntroFlight");
+		flight.clip = flight.GetClip("IntroFlight");
+		status.intro.introType = IntroType.IntroCamera;
+		status.intro.introCamera = camera.transform;
 	}
 
 	// A villager: a character the player must not harm (no enemy; losing one costs score and shows the info text).
@@ -64,7 +82,7 @@
 		go.AddComponent<AudioSource>().playOnAwake = false;
 		CharacterDamage damage = go.AddComponent<CharacterDamage>();
 		damage.isEnemy = false;
-		damage.score = -60;
+		damage.score = -VillagerCost;
 		damage.showScoreInfo = true;
 		damage.painBig = Designer.Clip("VillagerCry", 0.8f);
 		damage.dieSound = new[] { Designer.Clip("VillagerDie", 1f) };
